The default distance tolerances can be edited, but there is no way back to the values they start with. Those values exist only inside the constructor, so any other code has to repeat the five numbers and set them one at a time, and listeners are notified for each step while the set is still half old and half new. It should be possible to return all five tolerances to their defaults in one go, with at most one change notification once every value is in place, and to ask whether the current tolerances already are the defaults. Starting values stay the same.

The five starting tolerances are written as bare numbers in the constructor: 0.05 s above the nominal time, 0 s below it, 5 % relative time, 5 % relative impedance and 0.05 Ω absolute impedance. Once construction is over, nothing in the class remembers them. Code that wants to offer a way back to the defaults has to carry its own copy of those figures, and the two copies can drift apart without anyone noticing.

The second half of the problem is notification. Tol_ValueChanged calls OnValueChange unconditionally, so each parameter that reports a change produces its own public event. That suits a user editing one field. It suits a reset poorly, because a listener that reads the whole set on the first event sees a mixture. The protection device subscribes to this event, and the zone tolerances copy all five values from an object of this type, so a mixed set is something the program could really pick up.

Take an object where TolTAbsolutePlus has been changed to 0.2 and TolTRelative to 10, with the other three untouched. Today a caller resets it by assigning 0.05 and then 5. Assuming a parameter reports each changed value as it is set, the first event arrives while the pair reads 0.05 and 10, a combination nobody asked for, and the second arrives with 0.05 and 5. With the new method the same object goes through all five assignments first, and listeners receive a single event when the pair already reads 0.05 and 5.

I want the numbers to have one home, so they become private constants, and a small private method, ApplyDefaults, assigns them. The constructor calls that method where it used to hold the literals. The values and the order of assignment are the same as before, and the suppression flag is not set at that point, so construction sends its changes through the handler just as it does now. Keeping the constants private avoids promising outside code anything about them; what callers need is the action and the question, not the figures.

One alternative is to build a fresh _Tolerances and copy its values across, or to have the owner replace the object altogether. Replacing it would lose the subscriptions held on the old instance, and it would leave anyone holding one of its parameter blocks with a stale reference. Copying from a throwaway object keeps the references but still raises an event per value, so it solves only half the problem. Resetting in place keeps the object, its parameters and its listeners.

Another option is a public pair of calls to begin and end an update. It is more general, but it hands every caller the duty of closing what it opened, and a missed close would silence the event for good. The need here is one specific operation, so I keep the holding back private to RestoreDefaultTolerances, where a try and finally can guarantee the release.

While the restore runs, the handler only records that something changed. Afterwards the event is raised if that record is set. I prefer this to raising it always, because it leaves the decision of what counts as a change with the parameters. If a parameter stays quiet when it is given the value it already has, which probably is the case but should be checked, restoring an untouched object raises nothing. If it does report such assignments, listeners get one event rather than five.

The finally block clears the flag before raising the event, and that order matters. A listener reacting to the event may set a tolerance itself, and that change must go out normally instead of being swallowed. If an assignment throws half way, for example because someone subscribed directly to a parameter fails, the flag is still cleared and listeners still hear about the values that did change; the exception then continues to the caller.

Someone subscribed directly to a parameter could also call the restore again while it is running. Without protection the inner call would clear the flag early and the remaining outer assignments would leak separate events. The method therefore returns at once if a restore is already under way; the outer one goes on to set its remaining values. Direct subscribers to a parameter are otherwise unaffected, since only the combined event is held back.

The question of whether the tolerances are the defaults is worth answering here too, since it needs the same constants, and a user interface can use it to decide if a reset is worth offering. I compare with a margin of 1e-9 rather than exact equality, because three of the parameters are declared with a milli multiplier and a value that has been through scaling or text may come back slightly off. A TolZAbsolute of 0.0500000000001 differs by about 1e-13 and still counts as default, while 0.051 does not. In the earlier example the difference of 0.15 on the time tolerance gives false before the restore and true after it. A value that is not a number fails the comparison and so counts as changed, which is the sensible answer.

Nothing existing changes for callers. An ordinary change to one parameter takes the same path to OnValueChange, because the flag is false outside a restore. The header comment and the summary on the handler both need a word about the exception, since the handler no longer forwards at every moment. A copied object needs no special care either: the new fields are plain instance fields that the copy constructor leaves at false.

A test should pin down that a new object reports the defaults, that changing any one of the five makes it report otherwise, and that restoring brings back 0.05, 0, 5, 5 and 0.05. It should count events too: several altered values give exactly one, and a listener reading the object inside that event finds all five defaults in place. A final check should alter a single tolerance after a restore and expect an event, which proves that the holding back has ended.

@@ -2,7 +2,8 @@
  * Holds five default test tolerances for the distance plane: absolute time above and below,
  * relative time, relative impedance and absolute impedance, each in its own child parameter block.
  * A change to any of the five parameters goes through one private handler to the public
- * ValueChanged event, so listeners get the same event whichever value changed. The copy
+ * ValueChanged event, so listeners get the same event whichever value changed. Restoring the
+ * defaults holds that event back until all five values are set and raises it at most once. The copy
  * constructor rebinds the parameters by child index and subscribes again, and Dispose removes
  * those subscriptions before the base cleanup.
  */
@@ -19,6 +20,21 @@
     /// </summary>
     public class _Tolerances : RioBlock, System.ICloneable, IDisposable
     {
+        #region Default values
+
+        // Times are in s, relative tolerances in % and the absolute impedance in Ω.
+        private const double DefaultTolTAbsolutePlus = 0.05;
+        private const double DefaultTolTAbsoluteMinus = 0;
+        private const double DefaultTolTRelative = 5;
+        private const double DefaultTolZRelative = 5;
+        private const double DefaultTolZAbsolute = 0.05;
+
+        // While the defaults are being restored, changes are only recorded and not forwarded.
+        private bool restoringDefaults;
+        private bool changedWhileRestoring;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -62,13 +78,7 @@
             TolZRelativeParameter.ValueChanged += new EventHandler(Tol_ValueChanged);
             TolZAbsoluteParameter.ValueChanged += new EventHandler(Tol_ValueChanged);
 
-            // Defaults are 0.05 s above and 0 s below the nominal time, 5 % relative time, 5 %
-            // relative impedance and 0.05 Ω absolute impedance.
-            TolTAbsolutePlus = 0.05;
-            TolTAbsoluteMinus = 0;
-            TolTRelative = 5;
-            TolZRelative = 5;
-            TolZAbsolute = 0.05;
+            ApplyDefaults();
 
             // The copy constructor reads these children back at indexes 0 to 4, so this order must
             // not change.
@@ -116,6 +126,21 @@
         public RioParameterBlock TolZAbsoluteParameter { get; set; }
 
         /// <summary>
+        /// True if all five tolerances have their default values
+        /// </summary>
+        public bool HasDefaultTolerances
+        {
+            get
+            {
+                return IsDefault(TolTAbsolutePlus, DefaultTolTAbsolutePlus)
+                    && IsDefault(TolTAbsoluteMinus, DefaultTolTAbsoluteMinus)
+                    && IsDefault(TolTRelative, DefaultTolTRelative)
+                    && IsDefault(TolZRelative, DefaultTolZRelative)
+                    && IsDefault(TolZAbsolute, DefaultTolZAbsolute);
+            }
+        }
+
+        /// <summary>
         /// Absolute time tolerance in positive direction [s]
         /// </summary>
         public double TolTAbsolutePlus
@@ -164,11 +189,15 @@
         #region Methods
 
         /// <summary>
-        /// Forwards every parameter change to the single public event.
+        /// Forwards every parameter change to the single public event. During a restore of the
+        /// defaults it only records the change, and the restore raises the event at its end.
         /// </summary>
         void Tol_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChange();
+            if (restoringDefaults)
+                changedWhileRestoring = true;
+            else
+                OnValueChange();
         }
 
         /// <summary>
@@ -198,6 +227,45 @@
                     ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets all five tolerances back to their defaults. ValueChanged is raised once after the
+        /// last value is set, and only if a parameter reported a change.
+        /// </summary>
+        public void RestoreDefaultTolerances()
+        {
+            if (restoringDefaults)
+                return;
+
+            restoringDefaults = true;
+            changedWhileRestoring = false;
+            try
+            {
+                ApplyDefaults();
+            }
+            finally
+            {
+                // Cleared first, so that changes made by a listener are forwarded again.
+                restoringDefaults = false;
+                if (changedWhileRestoring)
+                    OnValueChange();
+            }
+        }
+
+        void ApplyDefaults()
+        {
+            TolTAbsolutePlus = DefaultTolTAbsolutePlus;
+            TolTAbsoluteMinus = DefaultTolTAbsoluteMinus;
+            TolTRelative = DefaultTolTRelative;
+            TolZRelative = DefaultTolZRelative;
+            TolZAbsolute = DefaultTolZAbsolute;
+        }
+
+        // The margin absorbs rounding from unit scaling or from reading the value as text.
+        static bool IsDefault(double value, double defaultValue)
+        {
+            return System.Math.Abs(value - defaultValue) <= 1e-9;
         }
 
         public override object Clone()
